Once player one has a controller, the title screen invokes its callback on every update past the 30-update threshold, not just once. In the game that callback launches the next screen, so the launch can repeat for as long as the title keeps being updated. The title screen should hand off exactly once per showing. If it is loaded again, it should behave like a fresh showing: the "press start" prompt waits its 30 updates, and the hand-off can happen one more time. It should not fire at once because of a counter left over from an earlier showing.

Right now the tail of Update runs in the same way on every call after `delay` passes 30. It flickers the prompt. If `input.PlayerControllers[0]` is null it asks `input.GetActiveController()`, and otherwise it calls `this.callbackAction()`. Nothing records that the callback has already run. The comment above that branch says so openly: once the slot is filled, the callback is invoked on each such update. That is the root cause. The condition that triggers the hand-off is a standing state, a non-null controller slot, and not an event, and the code treats it as if it could only be true once.

In the game the callback is `screenManager.Launch`, wrapped in a `CallbackAction` when the title screen is built. Launching is the kind of action that should happen once. Whether the intro stops updating the title on the very first call depends on how `Intro` reacts to the callback, and it probably does not switch over within the same update. Even one extra update means a second launch. The title screen should not rely on its owner to filter duplicate calls.

Take an example. Say a controller is already assigned before the screen's 31st update, and the owner keeps calling Update for ten updates past the threshold (updates 31 through 40). With the current lines the callback runs ten times, once on each of those updates. With the fix it runs on update 31 only, and updates 32 through 40 still flicker the prompt, run the particles and draw the title, but leave the callback alone. Now say no controller is present until update 35. Today updates 31 to 34 poll, 35 polls and fills the slot, and every update from 36 on calls the callback. After the fix, updates 31 to 35 poll in the same way, update 36 calls the callback, and nothing after that calls it again.

I will keep a private flag on the screen that records that the hand-off happened. I will also move the poll-or-invoke logic into a small private helper, so the rule "poll until assigned, then invoke once" sits in one place with its own doc comment, and the delay block in Update stays short. The helper returns early when the flag is set. It also returns right after polling, which keeps today's behaviour of never invoking in the same update as a successful `GetActiveController()`. I set the flag before calling `callbackAction`, not after. If the callback re-entered Update, or threw, the screen would not try to launch a second time.

The code offers another route. I could stop incrementing `delay`, or stop running the whole delay block after the hand-off. That would also stop the prompt flickering, and Draw would still show the prompt because it only tests `delay > 30`. So the prompt would freeze in whatever flicker state it was in. That changes visuals that have nothing to do with the bug. A dedicated flag changes only whether the callback runs.

The flag needs a reset point. LoadContent already acts as the screen's restart. It rebuilds the title, the prompt and the background, recreates `characterExplosions` and sets `startFade` back to false. If the flag were only cleared in the constructor, a title screen loaded a second time (for example when returning to the title after a game) would never hand off again, which is worse than today. So LoadContent clears the flag. The same reasoning exposes a companion gap. `delay` is only zeroed in the constructor, so on a second load it is already far past 30. The prompt would appear at once, and with the controller still assigned the hand-off would fire on the first update, before the title has faded in at all. Zeroing `delay` in LoadContent next to the other resets makes a reload behave like a first showing. That is part of the same hand-off rule: the once-per-showing guarantee only means something if the 30-update gate restarts too. I also set the flag explicitly in the constructor next to `this.delay = 0;`. It matches the style there, though a bool field would default to false anyway.

Some edge cases. If the controller slot is cleared again after the hand-off, say player one disconnects, the helper does not start polling again because the flag short-circuits it. That is intended, since the next screen now owns input. The explosion chain and the fade are untouched: the first-update branch and the per-letter loop do not read `delay` or the new flag. Draw keeps its `delay > 30` test unchanged, and with `delay` reset on load it now hides the prompt for the first 30 updates of every showing, not only the first.

Three comments become false and have to be mended. The header says the screen "invokes the callback" and that LoadContent creates the title, prompt, background and flags. It should say the callback runs a single time and that LoadContent also restarts the count and re-arms the hand-off. The comment over the delay block says both the prompt and the controller check are active from the 31st update on. That only holds until the hand-off. The comment describing the repeated invocation moves into the helper and is rewritten to describe the single call.

For tests, the existing harness already pulls the title screen out of the intro by its `currentScreen` field. A useful case builds a `TitleScreen` with a counting callback, runs LoadContent, assigns a controller, and calls Update 40 times. It should assert the count is exactly 1, and that nothing is counted before the 31st update. A second case calls LoadContent again on the same instance, runs 30 updates and asserts the count is still 1, then runs one more update and asserts it is 2.

@@ -2,9 +2,10 @@
  * Shows the title screen. The word "BLASTAROCK!" fades in letter by letter, and an explosion fires
  * at each letter once the letter before it has finished fading. After 30 updates a "press start"
  * prompt flickers. While player one has no controller the screen keeps asking the input manager
- * for one, and once a controller exists it invokes the callback. LoadContent must run before
- * Update or Draw, because it creates the title, the prompt, the background and the per-letter
- * flags.
+ * for one, and once a controller exists it invokes the callback a single time. LoadContent must
+ * run before Update or Draw, because it creates the title, the prompt, the background and the
+ * per-letter flags; it also restarts the update count and re-arms the callback, so a screen that
+ * is loaded again waits for the prompt and hands off once more.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +29,17 @@
         private int delay;
         private FadeableBox connectController;
         private Texture2D background;
+        /// <summary>
+        /// Set once the callback has been invoked, so later updates do not invoke it again.
+        /// Cleared by LoadContent.
+        /// </summary>
+        private bool callbackInvoked;
 
         public TitleScreen(ParticleEngine particleEngine, CallbackAction callback ) : base(callback)
         {
             this.particleEngine = particleEngine;
             this.delay = 0;
+            this.callbackInvoked = false;
         }
 
         public override void LoadContent(Microsoft.Xna.Framework.Game parent)
@@ -50,6 +57,11 @@
             for (int i = 0; i < characterExplosions.Length; ++i) characterExplosions[i] = false;
 
             startFade = false;
+
+            // A fresh showing waits the full delay before the prompt and the hand-off, and may
+            // invoke the callback once again.
+            this.delay = 0;
+            this.callbackInvoked = false;
 
             this.connectController = new FadeableBox(TwoWaySplitScreenRectangleBottom,
                 parent.GraphicsDevice);
@@ -94,20 +106,37 @@
                 }
             }
 
-            // From the 31st update onward, both the prompt and the controller check are active;
-            // Draw uses the same threshold to show the prompt.
+            // From the 31st update onward the prompt flickers and, until the hand-off has
+            // happened, the controller check runs; Draw uses the same threshold to show the prompt.
             if (this.delay > 30)
             {
                 this.connectController.Flicker();
-                // Until player one's controller slot is filled, the input manager is polled for an
-                // active controller; once it is filled, the callback is invoked on each such
-                // update.
-                if (input.PlayerControllers[0] == null)
-                    input.GetActiveController();
+                this.TryHandOff(input);
+            }
+        }
 
-                else
-                    this.callbackAction();
+        /// <summary>
+        /// Polls for player one's controller until one is assigned, then invokes the callback a
+        /// single time. Later updates leave the callback alone, so the next screen is launched
+        /// only once per showing of the title.
+        /// </summary>
+        private void TryHandOff(NorviVia.Input.InputManager input)
+        {
+            if (this.callbackInvoked)
+                return;
+
+            // Until player one's controller slot is filled, the input manager is polled for an
+            // active controller.
+            if (input.PlayerControllers[0] == null)
+            {
+                input.GetActiveController();
+                return;
             }
+
+            // The flag is set first so that a callback which re-enters Update, or throws, cannot
+            // cause a second hand-off.
+            this.callbackInvoked = true;
+            this.callbackAction();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
